Most creators on ResourceFactory accept their description only by reference. A caller who builds a sampler, shader, pipeline, layout, resource set, query heap or view description inline, or reads it from a property or readonly field, has to copy it into a local variable first just to pass it. The same goes for buffers and textures created with initial data. Every creator that takes a description by reference should also accept it by value, with the same result. Existing calls that pass it by reference, and existing backends, must keep working unchanged.

The core creators here are abstract and take their description as a `ref` parameter: `CreateSamplerState(ref SamplerStateDescription description)`, `CreateShader(ref ShaderDescription description)`, `CreateQueryHeap(ref QueryHeapDescription description)` and so on. That suits a backend, which gets a possibly large structure without a copy. It suits callers less, because C# only lets a writable variable be passed by `ref`. A freshly constructed value, a value returned from an ordinary property, or a readonly field read outside its constructor cannot go there directly.

The consequence is a throwaway local at each such call site. Nothing about creating a sampler needs that local; it exists only to satisfy the parameter mode. The same friction applies to the buffer creators that carry data, both the `IntPtr` one and the typed one that pins `ref T data`, and to the texture creator that takes data boxes. I want the whole family to behave alike, so that a caller does not have to remember which creators tolerate an inline description.

Take `factory.CreateSamplerState(new SamplerStateDescription())`. With the present lines this does not compile, because the only parameter is `ref` and the argument is not passed with it; writing `ref new SamplerStateDescription()` does not compile either, since that expression is not a variable. With the new overload, the value is copied into the parameter `description`, which is itself a variable, and `this.CreateSamplerState(ref description)` reaches the backend. The backend receives the same field values it would have received from a hand-written local.

A second example involves data. Suppose a caller has a `float` local holding 1.5f and wants `factory.CreateBuffer(ref value, MakeDescription())`, where the helper returns a `BufferDescription`. Today that is rejected because the second argument lacks `ref`. Under the new lines, `T` is inferred as `float`, and the by-value overload calls `this.CreateBuffer(ref data, ref description, debugName)`. That existing method pins the variable and hands its address to the `IntPtr` creator, so the pointer still refers to the caller's own 1.5f and not to a copy. Only the description is copied; the data stays `ref`.

I consider changing the abstract parameters from `ref` to `in`, which would admit both styles through one signature. That breaks the backends: the DirectX 11 factory overrides these members with `ref` parameters, and an override has to match the parameter mode. It would also force every backend to move at once for what is purely a caller's convenience. Non-virtual overloads on the base class leave the contract with backends alone, and each backend inherits them without doing anything.

Extension methods would also avoid touching the contract, but they would split one set of creators over two types. The class already hosts forwarding conveniences, such as the `CreateBuffer` that takes only a description, so ordinary members are the natural place. Each new member is one forwarding call and holds no creation logic, which means there is no second path through which a resource could be built differently. I deliberately route the typed buffer overloads through the typed `ref` versions, so the pinning stays in one place and the new members need no `unsafe`.

Overload resolution is the part I check most carefully. An argument written with `ref` never matches a by-value parameter, and an argument written without it never matches a `ref` parameter, so the two versions of a creator do not compete. The DirectX 11 backend itself calls `this.CreateTexture(ref resolvedDescription)` for its resolved attachments, and that call keeps binding where it binds today. Inside the new methods the forwarding calls all say `ref description`, so they cannot resolve back to themselves and recurse.

One narrow corner is a bare `default` literal as the second argument of `CreateTextureView`. The neighbouring single-mip convenience probably takes a value type in that position, in which case an untyped `default` would now fit two overloads and fail to compile. It is an unlikely way to write the call, but a search of the callers for it is worthwhile. Naming the type, as in `default(TextureViewDescription)`, settles it.

There is also a difference in semantics that belongs in the documentation. Through the `ref` version, a backend could in principle write into the caller's description, and the caller would see it. Through the by-value version any such write lands in the copy and is lost. I expect backends only read these structures, though that has to be checked; a caller who wants write-back, or who wants to avoid copying a large pipeline description in a hot path, still has the `ref` version. The class summary gains a sentence saying that the by-value overloads copy and forward.

Coverage should be complete, otherwise the irregularity merely moves. That means the pointer, array and single-value buffer creators, the texture creator with data boxes, the texture view, sampler state, resource layout, resource set, both pipelines, shader and query heap. `CreateCommandQueue` takes only a queue type, so it has nothing to gain. Where a creator has a `debugName`, the by-value overload keeps it as the same optional trailing parameter and passes it on.

For tests, a small recording subclass of the factory is enough, with no graphics device needed. Each by-value call should reach the matching abstract creator exactly once, with an equal description and, where there is one, the same `debugName`. For the typed buffer calls the recorder should read the data through the pointer while the call is running, since the pin ends on return. One more case should let the recorder modify the description it receives and assert that the caller's variable is untouched after a by-value call and changed after a `ref` call, which pins the one difference between the two forms.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Creates the resources of a graphics context. A backend implements the core creators; the
-    /// typed overloads pin their data and forward to them.
+    /// typed overloads pin their data and forward to them. Creators that take a description by
+    /// reference also accept it by value; those overloads copy the description and forward.
     /// </summary>
     public abstract class ResourceFactory
     {
         protected abstract GraphicsContext GraphicsContext { get; }
 
         public abstract Buffer CreateBuffer(IntPtr data, ref BufferDescription description, string debugName = null);
+
+        public Buffer CreateBuffer(IntPtr data, BufferDescription description, string debugName = null)
+        {
+            return this.CreateBuffer(data, ref description, debugName);
+        }
 
         public Buffer CreateBuffer(ref BufferDescription description, string debugName = null)
         {
@@ -41,6 +47,18 @@
             }
         }
 
+        public Buffer CreateBuffer<T>(T[] data, BufferDescription description, string debugName = null)
+            where T : unmanaged
+        {
+            return this.CreateBuffer(data, ref description, debugName);
+        }
+
+        public Buffer CreateBuffer<T>(ref T data, BufferDescription description, string debugName = null)
+            where T : unmanaged
+        {
+            return this.CreateBuffer(ref data, ref description, debugName);
+        }
+
         /// <summary>
         /// Creates a texture, filled from one data box per subresource when data is given.
         /// </summary>
@@ -56,7 +74,17 @@
             return this.CreateTexture(null, ref description, debugName);
         }
 
+        public Texture CreateTexture(DataBox[] data, TextureDescription description, string debugName = null)
+        {
+            return this.CreateTexture(data, ref description, debugName);
+        }
+
         public abstract TextureView CreateTextureView(Texture texture, ref TextureViewDescription description, string debugName = null);
+
+        public TextureView CreateTextureView(Texture texture, TextureViewDescription description, string debugName = null)
+        {
+            return this.CreateTextureView(texture, ref description, debugName);
+        }
 
         /// <summary>
         /// Creates a view of one mip of a texture (all its slices) in the given format.
@@ -77,6 +105,11 @@
 
         public abstract SamplerState CreateSamplerState(ref SamplerStateDescription description);
 
+        public SamplerState CreateSamplerState(SamplerStateDescription description)
+        {
+            return this.CreateSamplerState(ref description);
+        }
+
         /// <summary>
         /// Creates a frame buffer from its attachments. A managed frame buffer disposes them with
         /// itself; resolved colour attachments are created for multisampled targets on request.
@@ -85,16 +118,46 @@
 
         public abstract ResourceLayout CreateResourceLayout(ref ResourceLayoutDescription description);
 
+        public ResourceLayout CreateResourceLayout(ResourceLayoutDescription description)
+        {
+            return this.CreateResourceLayout(ref description);
+        }
+
         public abstract ResourceSet CreateResourceSet(ref ResourceSetDescription description);
+
+        public ResourceSet CreateResourceSet(ResourceSetDescription description)
+        {
+            return this.CreateResourceSet(ref description);
+        }
 
         public abstract GraphicsPipelineState CreateGraphicsPipeline(ref GraphicsPipelineDescription description);
 
+        public GraphicsPipelineState CreateGraphicsPipeline(GraphicsPipelineDescription description)
+        {
+            return this.CreateGraphicsPipeline(ref description);
+        }
+
         public abstract ComputePipelineState CreateComputePipeline(ref ComputePipelineDescription description);
 
+        public ComputePipelineState CreateComputePipeline(ComputePipelineDescription description)
+        {
+            return this.CreateComputePipeline(ref description);
+        }
+
         public abstract Shader CreateShader(ref ShaderDescription description);
+
+        public Shader CreateShader(ShaderDescription description)
+        {
+            return this.CreateShader(ref description);
+        }
 
         public abstract CommandQueue CreateCommandQueue(CommandQueueType queueType = CommandQueueType.Graphics);
 
         public abstract QueryHeap CreateQueryHeap(ref QueryHeapDescription description);
+
+        public QueryHeap CreateQueryHeap(QueryHeapDescription description)
+        {
+            return this.CreateQueryHeap(ref description);
+        }
     }
 }
